The recent-items list gives no signal when it changes. Code that shows the list, such as the recent-files menu, has to rebuild itself after every call it makes and cannot tell a brand-new entry from one that only moved up. It also never learns which old entry was pushed off the end when the list is full. The list should announce each real change after it has been saved, saying what kind of change it was, which entry it was, and which entry was dropped. An entry that is already at the top should produce no announcement.

The class keeps a list of strings with the newest first. `Add` finds an existing entry by a case-insensitive match and moves it to index 0, keeping the stored spelling. Otherwise it inserts the new item at the top and drops the last entry once the count goes past `maxItems`. `Remove` deletes the first case-insensitive match. Both then call `StoreItems`, which writes a fresh `StringCollection` under the key and saves when a settings bag and key were given. Callers learn what happened only by reading `ItemsEnumerable()` and `Count` again.

That is the gap. The menu service calls `Add` and `Remove`, then enumerates the items to build menu entries, and checks `Count == 0`. So it probably rebuilds the whole menu after each of its own calls. Anything else holding the same instance, such as a second view or a status line, never hears about those changes. The list also throws information away. When a ninth distinct item arrives with the default cap of 8, the dropped entry is removed and forgotten, and nobody outside can ask which one it was. A caller also cannot tell a fresh entry from a promoted one, because the list ends up the same shape either way.

I want a standard .NET event on the class, raised after every change that really alters the contents or order. Its event args should carry three things: the kind of change, the entry concerned, and any entry pushed off the end. The kinds are a new item added at the top, an existing item moved to the top, and an item removed. These are exactly the three paths through `Add` and `Remove` today, so the enum has no member that nothing raises.

One alternative the code suggests is to make `itemList` an `ObservableCollection<string>` and let callers watch it. I am not taking that route. `Add` does a remove followed by an insert to move an entry, and trimming is another remove. An observable collection would fire two or three low-level notifications for one user action, and the first would arrive while the list is half updated and not yet saved. Another option is for `ItemsEnumerable()` to hand out something observable. That changes a public return type that the menu service depends on. A single event raised at the end of each public operation fits the way `StoreItems` is already called once per operation.

The event fires after `StoreItems`. A handler that reads the settings or enumerates the list then sees the saved state. If a handler throws, the change has still been persisted. The raise goes through a protected virtual `OnChanged`, which copies the delegate to a local before testing it for null. This matches the class's existing style of virtual public members that a subclass or test double can override.

In `Add` I record the event args in a local during the branch and raise after the save. In the existing-entry branch, the index found by `FindIndex` decides whether anything changed. If the index is 0, the entry is already newest, and removing and reinserting it leaves the list exactly as it was, so no event is raised. `StoreItems` still runs as it does now, because the save behaviour is not what this change is about. For an index above 0 the kind is "moved to top", and the reported item is `existingItem`, the stored spelling, not the argument. In the new-entry branch I read `itemList[itemList.Count - 1]` just before the trim removes it and pass it as the dropped item. When nothing is trimmed, the dropped item is null.

`Remove` reads the entry at the found index before deleting it, saves as before, and then raises a "removed" event with that stored spelling. When the item is not found, nothing is saved and nothing is raised, which keeps the current early exit.

Here is a concrete case with a cap of 3 and a settings bag. Adding a, b, c and d gives d, c, b, as today. The first three adds each raise "added" with no dropped item. The fourth raises "added" for "d" with "a" as the dropped item. Calling `Add("B")` on d, c, b finds "b" at index 2 and gives b, d, c, as today. The event is "moved to top" for "b", lower case, because that is the spelling in the list. Calling `Add("b")` again finds index 0. The list stays b, d, c, the settings are still saved as before, and no event is raised. `Remove("D")` then leaves b, c and raises "removed" for "d".

`Restore` runs from the constructor and may trim a long stored list and write it back. I am not raising anything there. No one can have subscribed to an instance that is still being built, and raising from a constructor into a virtual method would be poor practice anyway. I state this in the event's remarks so nobody expects an initial notification.

One degenerate case needs care: a cap of 0. The new item is inserted, the count of 1 exceeds 0, and the last element, which is the item itself, is removed. The event then reports "added" with the same string as the dropped item. That is the truth of what `Add` does with such a cap today, so I let it stand rather than special-casing it.

Handlers that call `Add` or `Remove` from inside the event will re-enter, and each call raises its own event after its own save. The list is always consistent at the point of raising, so re-entry is safe, though a handler that always adds will recurse. That is the caller's concern. The event args are immutable, with private setters, so one handler cannot alter what the next one sees.

Existing callers need nothing new. The constructors, `Add`, `Remove`, `ItemsEnumerable` and `Count` keep their signatures, results and persisted format. A list with no subscribers behaves exactly as before. The stored `StringCollection` is untouched, and the new types live beside the class in the same namespace. The class summary gains a remark pointing at the event, the comment about trimming now says the dropped entry is reported with the change, and the existing comment about saving on every change stays true.

A test should pin down the sequence above. Subscribe to the event and record each args instance. Add a through d with a cap of 3 and check four "added" events, with "a" as the dropped item only on the last. Then `Add("B")` should give one "moved to top" with item "b". `Add("b")` at the top should give no event. `Remove("D")` should give "removed" with "d", and removing something absent should give nothing. Inside a handler, check that the settings bag already holds the new collection, so the ordering after the save is fixed. A separate test can construct over a stored list longer than the cap and confirm that no handler can be called during construction.

The menu service could later rebuild its menu from this event instead of after its own calls. That is a separate change in that file, and it can rely on the event once it exists.

@@ -7,6 +7,10 @@
 namespace VALRADOR.Windows.Utils
 {
   /// <summary>Manage MRU items in a settings file.</summary>
+  /// <remarks>
+  /// Listeners can subscribe to <see cref="Changed"/> to learn about each addition, promotion or removal
+  /// once it has been saved.
+  /// </remarks>
   public class MostRecentlyUsedItems
   {
     #region Constructors
@@ -37,6 +41,18 @@
 
     #endregion Constructors
 
+    #region Events
+
+    /// <summary>
+    /// Raised after the list changes through <see cref="Add"/> or <see cref="Remove"/> and the change has been saved.
+    /// </summary>
+    /// <remarks>
+    /// Not raised when an added item is already at the top, nor while the constructor restores items from settings.
+    /// </remarks>
+    public event EventHandler<MostRecentlyUsedItemsChangedEventArgs> Changed;
+
+    #endregion Events
+
     #region Methods
 
     /// <summary>
@@ -46,6 +62,8 @@
     /// <remarks>Will only add the item if not in the list (ignores case in comparison).  Moves the item up to top of list if present already.</remarks>
     public virtual void Add(string item)
     {
+      MostRecentlyUsedItemsChangedEventArgs change = null;
+
       // Matching ignores case; the entry keeps its stored spelling and only moves to the front, so
       // the count is unchanged and nothing needs trimming.
       if (itemList.Contains(item, StringComparer.OrdinalIgnoreCase))
@@ -54,20 +72,35 @@
         var existingItem = itemList[index];
         itemList.RemoveAt(index);
         itemList.Insert(0, existingItem);
+
+        // An entry already at the top leaves the order as it was, so no change is reported.
+        if (index > 0)
+        {
+          change = new MostRecentlyUsedItemsChangedEventArgs(MostRecentlyUsedItemsChange.MovedToTop, existingItem, null);
+        }
       }
       else
       {
+        string droppedItem = null;
         itemList.Insert(0, item);
         // The cap applies only to new items. With maxItems 8, a ninth distinct add drops the
-        // oldest entry at the end.
+        // oldest entry at the end, which is reported with the change.
         if (itemList.Count > maxItems)
         {
+          droppedItem = itemList[itemList.Count - 1];
           itemList.RemoveAt(itemList.Count - 1);
         }
+
+        change = new MostRecentlyUsedItemsChangedEventArgs(MostRecentlyUsedItemsChange.Added, item, droppedItem);
       }
 
       // Every change is saved straight away when a settings bag is in use.
       StoreItems();
+
+      if (change != null)
+      {
+        OnChanged(change);
+      }
     }
 
     /// <summary>
@@ -80,8 +113,10 @@
       if (itemList.Contains(item, StringComparer.OrdinalIgnoreCase))
       {
         var index = itemList.FindIndex(s => String.Compare(item, s, StringComparison.OrdinalIgnoreCase) == 0);
+        var removedItem = itemList[index];
         itemList.RemoveAt(index);
         StoreItems();
+        OnChanged(new MostRecentlyUsedItemsChangedEventArgs(MostRecentlyUsedItemsChange.Removed, removedItem, null));
       }
     }
 
@@ -102,6 +137,19 @@
       get
       {
         return itemList.Count;
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="Changed"/> event.
+    /// </summary>
+    /// <param name="e">Details of the change.</param>
+    protected virtual void OnChanged(MostRecentlyUsedItemsChangedEventArgs e)
+    {
+      var handler = Changed;
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
 
@@ -170,4 +218,43 @@
     // Actual items, most recent item first.
     private List<string> itemList;
   }
+
+  /// <summary>Kind of change made to a <see cref="MostRecentlyUsedItems"/> list.</summary>
+  public enum MostRecentlyUsedItemsChange
+  {
+    /// <summary>A new item was put at the top of the list.</summary>
+    Added,
+
+    /// <summary>An item already in the list was moved to the top.</summary>
+    MovedToTop,
+
+    /// <summary>An item was taken out of the list.</summary>
+    Removed
+  }
+
+  /// <summary>Details of a change to a <see cref="MostRecentlyUsedItems"/> list.</summary>
+  public class MostRecentlyUsedItemsChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MostRecentlyUsedItemsChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="change">Kind of change.</param>
+    /// <param name="item">Item added, moved or removed, as stored in the list.</param>
+    /// <param name="droppedItem">Oldest item pushed off the end by an addition, or null.</param>
+    public MostRecentlyUsedItemsChangedEventArgs(MostRecentlyUsedItemsChange change, string item, string droppedItem)
+    {
+      Change = change;
+      Item = item;
+      DroppedItem = droppedItem;
+    }
+
+    /// <summary>Kind of change.</summary>
+    public MostRecentlyUsedItemsChange Change { get; private set; }
+
+    /// <summary>Item added, moved or removed, as stored in the list.</summary>
+    public string Item { get; private set; }
+
+    /// <summary>Oldest item pushed off the end by an addition, or null when nothing was dropped.</summary>
+    public string DroppedItem { get; private set; }
+  }
 }
